The Pocket Plutonium burst logic is hard to read and easy to break when tuned. Two different meanings share the literal 20 (the burst radius and the recharge time), and the irradiation stack cap of 150 is written inline. The same number also appears as the top radiation value, for a different reason. The burst method also mixes three jobs in one run of code: checking whether the burst may fire, granting immunity and recharge, and spreading irradiation. Please tidy this so each tuning value has one clear home and the burst flow reads in steps. Behaviour must stay exactly as it is today.

Today `DamageTakenMultiplier` caps irradiated stacks with a bare `150` in `Mathf.Min(stacks, 150)`. `AfterDamage` does its whole job inline. It first runs a chain of early returns: the item is inactive, the health component is missing or dead, shield is above 1, the body is missing or already has `PlutoniumRecharge`, or `TotalQualityCount` is zero or less. It then adds `Immune` for a quality-scaled duration and `PlutoniumRecharge` for `20f`. Last, it rounds a quality-scaled radiation amount and hands it to `Hooks.ForEachEnemyInRadius` with a radius of `20f` and a buff length of `4f`.

The weakness is in the literals. The recharge time and the burst radius are both `20f`, so someone who wants a bigger radius has to work out which 20 is which. `150` is the damage stack cap, but it also sits in the `Q.SumCapped` tier list for the radiation amount, where it means something unrelated. Searching for 150 to retune the cap turns up both. Because the gate and the two effects share one method body, it is also hard to see at a glance what the burst actually does once it fires.

I plan to give the independent tuning values named private constants at the top of the class: `IrradiatedStackCap`, `BurstRadius`, `RechargeDuration` and `RadiationDuration`. I will not turn the `Q.SumCapped` tier arrays into constants. Each is used in one place, and reading the five per-tier values next to the call is clearer than chasing a field. I also leave the `/ 100f` divisor alone, since it is the percent conversion and not a tuning knob.

For structure, I move the eligibility chain into a private `TryGetBurstCounts` that returns a bool and yields the body and counts through out parameters. The radiation spread moves into a private `SpreadRadiation`. `AfterDamage` then reads as three steps: gate, immunity plus recharge, spread. I considered having the gate return a nullable body and recompute the counts afterwards. That would call `Content.PocketPlutonium.Counts` twice, so the out parameters are the better fit. The out values are set to null and default before the first early return, as C# requires.

Edge cases must keep their exact conditions. The shield check stays `hc.shield > 1f`, so a shield of exactly 1 still triggers. The recharge check still happens before `Counts` is read. The count check stays `TotalQualityCount <= 0`. The order of `Immune` then `PlutoniumRecharge` is unchanged, and the spread still runs only after both buffs are added. `DamageTakenMultiplier` keeps its `stacks <= 0` early return and its comment, which stays accurate because the cap is still 150. All public signatures stay as they are, so the plugin's damage hook, which multiplies incoming damage by `DamageTakenMultiplier` and then calls `AfterDamage(self)`, compiles and behaves as before.

Some concrete values. A victim with 40 irradiated stacks gets `1f + Mathf.Min(40, 150) / 100f` = 1.4 now and `1f + Mathf.Min(40, IrradiatedStackCap) / 100f` = 1.4 afterwards. With 200 stacks both give 2.5. A body whose shield drops to 0.5 with the item active, no recharge buff and one or more quality stacks gets a 20-second recharge. Enemies within 20 m of its core position get the rounded radiation amount for 4 seconds, whether those numbers come from literals or from `RechargeDuration`, `BurstRadius` and `RadiationDuration`. A body at shield 3, or one already recharging, returns early in both versions with no buffs added.

The existing phase-one test gives a body the item at Rare quality, and it probably exercises this path. A useful test would pin down that the multiplier is exactly 1.4 at 40 stacks and 2.5 at 200 stacks. It should also check that a second call to `AfterDamage` while `PlutoniumRecharge` is active adds no further `Immune` time. Together these would catch any accidental change to the cap or to the order of the gate checks.

@@ -5,6 +5,12 @@
 {
     internal static class PocketPlutonium
     {
+        // tuning values for the burst and the irradiated damage bonus
+        private const int IrradiatedStackCap = 150;
+        private const float BurstRadius = 20f;
+        private const float RechargeDuration = 20f;
+        private const float RadiationDuration = 4f;
+
         // setup function for pocket plutonium
         public static void Init()
         {
@@ -24,22 +30,13 @@
                 return 1f;
 
             // returns a damage multiplier from 1x to 2.5x based on the stack count
-            return 1f + Mathf.Min(stacks, 150) / 100f;
+            return 1f + Mathf.Min(stacks, IrradiatedStackCap) / 100f;
         }
 
         // handles the logic for the plutonium explosion and irradiation spread
         public static void AfterDamage(HealthComponent hc)
         {
-            // The burst only triggers once shield has dropped to 1 or less.
-            if (!Content.PocketPlutonium.Active || !hc || !hc.alive || hc.shield > 1f)
-                return;
-
-            CharacterBody body = hc.body;
-            if (!body || body.HasBuff(Buffs.PlutoniumRecharge))
-                return;
-
-            ItemQualities.ItemQualityCounts counts = Content.PocketPlutonium.Counts(body);
-            if (counts.TotalQualityCount <= 0)
+            if (!TryGetBurstCounts(hc, out CharacterBody body, out ItemQualities.ItemQualityCounts counts))
                 return;
 
             // keeps them from dying instantly and gives them buffer time
@@ -47,14 +44,37 @@
             body.AddTimedBuff(RoR2Content.Buffs.Immune, duration);
             // The recharge buff is added alongside immunity and blocks re-entry above, so the
             // burst fires at most once per 20 s.
-            body.AddTimedBuff(Buffs.PlutoniumRecharge, 20f);
+            body.AddTimedBuff(Buffs.PlutoniumRecharge, RechargeDuration);
 
-            // spreads irradiated to every enemy within 20m
+            SpreadRadiation(body, counts);
+        }
+
+        // checks whether the burst may fire and yields the body and its quality counts
+        private static bool TryGetBurstCounts(HealthComponent hc, out CharacterBody body, out ItemQualities.ItemQualityCounts counts)
+        {
+            body = null;
+            counts = default(ItemQualities.ItemQualityCounts);
+
+            // The burst only triggers once shield has dropped to 1 or less.
+            if (!Content.PocketPlutonium.Active || !hc || !hc.alive || hc.shield > 1f)
+                return false;
+
+            body = hc.body;
+            if (!body || body.HasBuff(Buffs.PlutoniumRecharge))
+                return false;
+
+            counts = Content.PocketPlutonium.Counts(body);
+            return counts.TotalQualityCount > 0;
+        }
+
+        // spreads irradiated to every enemy within 20m
+        private static void SpreadRadiation(CharacterBody body, ItemQualities.ItemQualityCounts counts)
+        {
             int radiationAmount = Mathf.RoundToInt(Q.SumCapped(counts, 10f, 20f, 40f, 75f, 150f));
             // The radius is a fixed 20 m, and quality scales only the rounded magnitude applied
             // for 4 s.
-            Hooks.ForEachEnemyInRadius(body.corePosition, 20f, Hooks.TeamOf(body), enemy =>
-                Buffs.ApplyMagnitude(enemy, Buffs.Irradiated, radiationAmount, 4f)
+            Hooks.ForEachEnemyInRadius(body.corePosition, BurstRadius, Hooks.TeamOf(body), enemy =>
+                Buffs.ApplyMagnitude(enemy, Buffs.Irradiated, radiationAmount, RadiationDuration)
             );
         }
     }
